While a polygon is being drawn, the overlay does not say what the next click will do. Near the first vertex a click closes the ring, yet the dashed preview still shows another point being added. An edge that cuts across the existing outline looks the same as any other, so a tangled ring is easily noticed too late. The preview should show when a click would close the ring. Crossing edges should stand out both before the click and after they are placed. This is feedback only: clicks must behave exactly as they do now.

The click handling distinguishes two outcomes that the overlay never separates. With at least three points in the guard, a click less than 8 pixels from the first vertex calls FinishPolygon, and any other mappable click adds a point. The preview block in RedrawOverlay ignores that distinction. It always draws one dashed polyline from the last vertex to the cursor and back to the first vertex, so the picture promises a new point even where the click would close the ring.

Take vertices at screen positions (100,100), (200,100) and (200,200), with the pointer at (104,103). The pointer is exactly 5 pixels from the first vertex, so a click finishes the polygon. Today the preview runs (200,200), (104,103), (100,100), and all three markers are white 8-pixel circles. With the new lines the preview runs straight from (200,200) to (100,100), and the first marker becomes a filled 14-pixel circle. That is the ring the user gets.

The second gap concerns edges that cross. Take vertices (100,100), (200,100), (200,200) and (150,200), with the pointer at (150,50). The next edge would run vertically through the top edge at (150,100). The pointer is about 71 pixels from the first vertex, so the click adds a point, and the present preview is the usual orange dashes. Under the new lines the dashed edge from (150,200) to (150,50) is red and thicker.

The root of the first problem is that the closing rule exists only as a condition inside the click path. I could copy the comparison into the drawing code, but then the two could drift apart, and a preview that disagrees with the click is worse than none. So the rule moves into WouldCloseDraft, with the limits held in DraftMinRingPoints and DraftCloseDistance, and both the click and the overlay call it. The comparison stays strict and the values stay 3 and 8.0, so click behaviour does not change.

I considered storing a flag when the pointer moves, next to cursorPoint. That flag would go stale whenever something other than a pointer move changes the picture. RedrawOverlay also runs when the panel is resized, and removing a vertex can take the count below three. Deriving the answer from the current points and the projected cursorPoint on each redraw avoids any extra state to reset.

The projected cursorPoint has passed through ViewToLocation and back, so it can differ from the raw pointer position by a rounding error. That could matter only at the very edge of the 8-pixel circle, and I accept it. If the map view changes without a pointer move, cursorPoint is a map position and may no longer lie under the pointer. The present preview has the same limitation until the next move refreshes it.

For crossings, the question is which edge to judge. The preview has two parts, but only the edge from the last vertex is laid down by the next click. The edge back to the first vertex is provisional, because more points can still follow, so warning about it would give false alarms on perfectly good shapes. I therefore test last vertex to cursor, or last vertex to first vertex when the click would close the ring. The returning edge stays orange.

A warning that disappears once the click lands would be half a feature. DrawCrossingEdges therefore checks each placed edge against the outline and paints the offending ones red over the solid orange line. In the example, after the click at (150,50), both the top edge and the new vertical edge turn red. The top edge goes back to orange on the first redraw after the last point is removed.

I do not make CompleteClick refuse a crossing edge. A user may place one and then step back, and the finishing step probably has its own opinion about which rings are valid, which still has to be checked. Blocking clicks would also change what the click does today, whereas colour only informs.

The geometry is a strict sidedness test: two segments cross when each one's ends lie on opposite sides of the other. Neighbouring edges share an endpoint, which gives a side of zero, so they never count as crossing, and an edge never crosses itself. No index bookkeeping is needed to skip neighbours. The cost of strictness is that an edge passing exactly through a vertex, or doubling back exactly along another edge, is not flagged. For hand-placed points I prefer that miss to false warnings at every shared vertex.

I run the test on screen coordinates rather than on longitude and latitude. The overlay draws straight segments between projected points, so a crossing found there is the one the user sees. All inputs are finite at that stage: the outline block runs only when every vertex projects, and the cursor is checked with IsFinitePoint before it is used. Math.Sign therefore receives no NaN from an unprojectable point.

Splitting the dashed polyline in two has small visible effects. The dash pattern restarts at the cursor instead of continuing around the corner. With a single vertex the old polyline went out to the cursor and came back over itself; now I draw only the outgoing edge, since there is nothing to close yet. The crossing check on placed edges compares each edge with every other on each redraw. That is quadratic, but for an outline clicked by hand the number of edges is small.

The marker loop needs the index now, because only the first vertex is ever the closing target. The offset that centres a marker has to follow its size, so it is half of the size rather than a fixed 4.0. Ordinary markers still work out to an offset of 4 and look the same. The comments that describe the overlay also need to mention the preview of the click, otherwise they describe only half of it.

Tests should pin the agreement between preview and click: with three vertices, positions just inside and exactly at 8 pixels must give the same answer in both, and with two vertices neither may close. For crossings, I would check the example above, the same outline with the pointer at (120,150), which is clean, and a closing edge that cuts through the outline. A plain triangle must show no red, which guards the shared-endpoint case. A click that lays down a red edge must still add its point.

@@ -5,7 +5,9 @@
  * to a fixed chain of handlers and passes it to CompleteClick only when every handler declines it.
  * Route editing keeps its selection in selectedDecisionId and selectedRouteId, and selection
  * changes go through SelectRoute, which redraws the overlay and raises selectionChanged. The
- * view's events are subscribed through compare-exchange retry loops.
+ * view's events are subscribed through compare-exchange retry loops. While a polygon is being
+ * drawn, the overlay also previews the next click: whether it would close the ring, and whether
+ * the edge it lays down would cross the outline.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,24 @@
 	public sealed partial class NetworkMapView : UserControl, IComponentConnector, IStyleConnector
 	{
 		/// <summary>
+		/// The fewest points a polygon in progress needs before a click can close it.
+		/// </summary>
+		private const int DraftMinRingPoints = 3;
+
+		/// <summary>
+		/// A click closer than this many pixels to the first vertex closes the ring.
+		/// </summary>
+		private const double DraftCloseDistance = 8.0;
+
+		/// <summary>
+		/// Marker diameters in pixels: the usual one, and the one for the first vertex while a
+		/// click would close the ring.
+		/// </summary>
+		private const double DraftVertexSize = 8.0;
+
+		private const double DraftCloseVertexSize = 14.0;
+
+		/// <summary>
 		/// Keeps the local editing flag in step with the guard's drawing state. It returns early
 		/// when the two already match, so the saved hit-test flag and cursor are not overwritten by
 		/// the cross cursor a second time.
@@ -164,9 +184,9 @@
 			{
 				return;
 			}
-			// Once at least three points exist, a click within 8 pixels of the first vertex closes
-			// the ring instead of adding a near-duplicate point.
-			if (GetListGuard().GetPoints().Count >= 3 && (point - ToScreenPoint(GetListGuard().GetPoints()[0])).Length < 8.0)
+			// A click on the first vertex closes the ring instead of adding a near-duplicate point.
+			// RedrawOverlay asks the same question, so its preview matches what happens here.
+			if (WouldCloseDraft(point))
 			{
 				GetListGuard().FinishPolygon();
 			}
@@ -197,7 +217,7 @@
 			}
 			Location location = MapView.ViewToLocation(point);
 			// cursorPoint becomes null when the pointer is off the map, which removes the dashed
-			// preview segment.
+			// preview and the highlight on the first vertex.
 			cursorPoint = ((location != null) ? new Point?(new Point(global::MapControl.Location.NormalizeLongitude(location.Longitude), location.Latitude)) : null);
 			RedrawOverlay();
 		}
@@ -245,6 +265,48 @@
 			return new Point(double.NaN, double.NaN);
 		}
 
+		/// <summary>
+		/// Tells whether a click at this view position closes the polygon in progress. A first
+		/// vertex that cannot be projected gives a NaN distance, which never counts as close.
+		/// </summary>
+		private bool WouldCloseDraft(Point point)
+		{
+			if (GetListGuard().GetPoints().Count < DraftMinRingPoints)
+			{
+				return false;
+			}
+			return (point - ToScreenPoint(GetListGuard().GetPoints()[0])).Length < DraftCloseDistance;
+		}
+
+		/// <summary>
+		/// Tells whether the segment crosses any edge of the open outline. Edges that only share
+		/// an endpoint with the segment do not count, so neighbours need no special treatment.
+		/// </summary>
+		private static bool CrossesDraftOutline(Point start, Point end, PointCollection outline)
+		{
+			for (int i = 1; i < outline.Count; i++)
+			{
+				Point edgeStart = outline[i - 1];
+				Point edgeEnd = outline[i];
+				// Each segment must have its ends strictly on opposite sides of the other one.
+				if (SideOfDraftEdge(start, end, edgeStart) * SideOfDraftEdge(start, end, edgeEnd) < 0
+					&& SideOfDraftEdge(edgeStart, edgeEnd, start) * SideOfDraftEdge(edgeStart, edgeEnd, end) < 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns 1 or -1 for the two sides of the line through start and end, and 0 for a point
+		/// on that line.
+		/// </summary>
+		private static int SideOfDraftEdge(Point start, Point end, Point point)
+		{
+			return Math.Sign((end.X - start.X) * (point.Y - start.Y) - (end.Y - start.Y) * (point.X - start.X));
+		}
+
 		private static bool IsFinitePoint(Point point)
 		{
 			if (!double.IsNaN(point.X) && !double.IsNaN(point.Y) && !double.IsInfinity(point.X))
@@ -258,7 +320,8 @@
 		/// Rebuilds the overlay from scratch on every call. The canvas is shown only while a route
 		/// is selected or a polygon is being drawn, and nothing is drawn before the map has a
 		/// width. Finished polygons are added first, so the in-progress outline is drawn on top of
-		/// them.
+		/// them. The closing and crossing hints are worked out anew each time from the current
+		/// points and cursorPoint, so no hint outlives the state it describes.
 		/// </summary>
 		internal void RedrawOverlay()
 		{
@@ -326,39 +389,81 @@
 					Stroke = Brushes.DarkOrange,
 					StrokeThickness = 2.0
 				});
-				// The dashed preview runs from the last vertex to the cursor and back to the first
-				// vertex. It shows how the ring would close if the cursor position were added.
+				DrawCrossingEdges(pointCollection);
+				bool closesRing = false;
 				if (cursorPoint.HasValue && IsFinitePoint(ToScreenPoint(cursorPoint.Value)))
 				{
-					OverlayCanvas.Children.Add(new Polyline
-					{
-						Points = new PointCollection
-						{
-							pointCollection[pointCollection.Count - 1],
-							ToScreenPoint(cursorPoint.Value),
-							pointCollection[0]
-						},
-						Stroke = Brushes.DarkOrange,
-						StrokeThickness = 1.5,
-						StrokeDashArray = new DoubleCollection { 4.0, 3.0 }
-					});
-				}
-				foreach (Point item2 in pointCollection)
-				{
+					Point cursor = ToScreenPoint(cursorPoint.Value);
+					closesRing = WouldCloseDraft(cursor);
+					DrawDraftPreview(pointCollection, cursor, closesRing);
+				}
+				for (int i = 0; i < pointCollection.Count; i++)
+				{
+					// The first vertex is larger and filled while a click would close the ring.
+					bool isCloseTarget = closesRing && i == 0;
+					double size = (isCloseTarget ? DraftCloseVertexSize : DraftVertexSize);
 					Ellipse marker = new Ellipse
 					{
-						Width = 8.0,
-						Height = 8.0,
-						Fill = Brushes.White,
+						Width = size,
+						Height = size,
+						Fill = (isCloseTarget ? Brushes.DarkOrange : Brushes.White),
 						Stroke = Brushes.DarkOrange,
 						StrokeThickness = 2.0
 					};
-					// Subtracting half of the 8-pixel size centres each marker on its vertex.
-					Canvas.SetLeft(marker, item2.X - 4.0);
-					Canvas.SetTop(marker, item2.Y - 4.0);
+					// Subtracting half of the size centres each marker on its vertex.
+					Canvas.SetLeft(marker, pointCollection[i].X - size / 2.0);
+					Canvas.SetTop(marker, pointCollection[i].Y - size / 2.0);
 					OverlayCanvas.Children.Add(marker);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Paints every placed edge that crosses another one in red over the orange outline. The
+		/// mark stays until the crossing itself is gone.
+		/// </summary>
+		private void DrawCrossingEdges(PointCollection outline)
+		{
+			for (int i = 1; i < outline.Count; i++)
+			{
+				if (CrossesDraftOutline(outline[i - 1], outline[i], outline))
+				{
+					AddDraftLine(outline[i - 1], outline[i], Brushes.Red, 2.5, false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the result of a click at the cursor. A closing click joins the last vertex to the
+		/// first. Any other click adds the cursor position, and a second line then shows the way
+		/// back to the first vertex. Only the edge that the click lays down is checked for
+		/// crossings, because later points can still change the way back.
+		/// </summary>
+		private void DrawDraftPreview(PointCollection outline, Point cursor, bool closesRing)
+		{
+			Point last = outline[outline.Count - 1];
+			Point target = (closesRing ? outline[0] : cursor);
+			if (!closesRing && outline.Count >= 2)
+			{
+				AddDraftLine(cursor, outline[0], Brushes.DarkOrange, 1.5, true);
+			}
+			bool crosses = CrossesDraftOutline(last, target, outline);
+			AddDraftLine(last, target, crosses ? Brushes.Red : Brushes.DarkOrange, crosses ? 2.5 : 1.5, true);
+		}
+
+		private void AddDraftLine(Point start, Point end, Brush stroke, double thickness, bool dashed)
+		{
+			Polyline line = new Polyline
+			{
+				Points = new PointCollection { start, end },
+				Stroke = stroke,
+				StrokeThickness = thickness
+			};
+			if (dashed)
+			{
+				line.StrokeDashArray = new DoubleCollection { 4.0, 3.0 };
+			}
+			OverlayCanvas.Children.Add(line);
 		}
 
 		internal bool IsRouteModeActive()
